Code that hosts the color picker has no way to learn that the user chose a color. It can only read SelectedColor at some later moment, so a live view of the item being edited cannot follow the choice, and SelectedColor cannot be the target of a binding. Make SelectedColor bindable, two-way by default, and have PropertyChanged report it when its value changes. Also give hosts an event that fires only when the user picks a swatch, carrying the previous and the chosen color, not when code assigns a color or switches theme. Existing reads and assignments must keep working.

SelectedColor is a plain CLR property over a private field today. Its setter stores the value and copies it into selectedColorBrush, so the preview follows, and that is all that happens. HandleColorSelected closes the popup and assigns the property, which means a user's choice ends inside the control. Nothing in that path tells the outside world that anything has changed.

The gap is clearer next to the other properties. The comment on OnPropertyChanged says it is raised by the ColorWidth and ColorHeight setters, and ColorWidth already has a dependency property behind it. The one value this control exists to produce has neither a notification nor a dependency property. A measurement editor window works around this by assigning SelectedColor when an item is loaded and reading it back when it needs the color; it cannot react at the moment of the pick.

There are two needs here, and they are not the same. Markup and view models want to bind the color. Code-behind wants to know that a person chose something, as opposed to the host itself loading an item or the theme resetting the selection. If I offered only a general change notification, a host that writes the color back to its current item would also be triggered by its own assignment while loading, and would need a guard flag to ignore it. So I make SelectedColor a dependency property for the first need and add a separate ColorPicked event for the second.

For the event I choose a bubbling routed event with RoutedPropertyChangedEventHandler of Color. The framework already has that delegate and its argument type with an old and a new value, so no new argument class is needed, and a parent panel can handle several pickers in one place. It is raised only in HandleColorSelected, the callback for a swatch choice, and only after the new value is applied, so a handler that reads SelectedColor sees the chosen color unless a bound source has adjusted it.

Painting the preview needs care once the property system is involved. A binding writes through the dependency property and never runs the CLR setter, so the brush has to be updated from a property-changed callback. That callback is also the natural place to raise PropertyChanged for SelectedColor, because it runs for every route: assignment, binding, pick and theme.

The callback alone is not quite enough, though. The registered default is default(Color), which is #00000000, the same value the unset field has today. If a host's first assignment is exactly that value, the property system sees no change and stays silent. The present setter would still paint the brush. I therefore keep a paint in the CLR setter as well, taken from the effective value of the property, so an assignment always leaves the preview in step. It costs one redundant write in the normal case, and that is harmless.

Inside the control I do not want to assign through the setter any more. SetValue would replace a one-way binding that a host has put on SelectedColor, so the first pick would silently disconnect it. SetCurrentValue changes the effective value while leaving the binding in place, and with a two-way binding it still pushes the value to the source. Both the pick handler and the last step of SetTheme use it. With the property two-way by default, a host writing an ordinary binding gets picks back without having to specify a mode.

Take a picker holding #FF3A3D43 where the user picks #FF463D36. Under the present lines the popup closes, the field and the brush become #FF463D36, and no handler anywhere runs. Under the new lines the popup closes, the property becomes #FF463D36, the callback paints the brush and raises PropertyChanged with the name SelectedColor, and then ColorPicked arrives with an old value of #FF3A3D43 and a new value of #FF463D36. If the host instead assigns #FF463D36 in code, the brush and PropertyChanged behave the same way but ColorPicked stays quiet.

Picking the swatch that is already selected is a decision rather than an accident. The value does not change, so PropertyChanged is not raised, but ColorPicked still fires with equal old and new colors. The user did make a choice, and a host may want to apply it to something that does not yet have that color. A host that only cares about real changes can compare the two values, whereas it could not recover an event that was swallowed.

The theme reset also deserves a thought. SetTheme still selects the first entry, and with a two-way binding that reset now reaches the bound source. That follows from the existing rule that a theme change resets the chosen color, and changing the rule would alter what current callers get, so I keep it and state it in the property's documentation. A host that binds should set the theme before attaching its data. An empty list still fails at the same index expression, since that is evaluated before the value is applied.

Compatibility looks safe. The property keeps its name, type and accessors, so the editor window's reads and assignments compile as they are. Two differences remain: existing PropertyChanged subscribers will now also see the name SelectedColor, and reading the property is tied to the control's own thread, which is probably where every caller already is. The header comment and the one on OnPropertyChanged would both become incomplete, so they are brought up to date.

A test on an STA thread should pin down that assigning a color raises PropertyChanged once and no ColorPicked, that assigning the same color again raises neither, and that a swatch choice raises ColorPicked with the right pair, including when the pair is equal. It should also check that a one-way binding on SelectedColor survives a pick, and that a two-way source receives both a pick and the reset done by SetTheme.

@@ -2,8 +2,9 @@
  * A color picker user control that shows the current color in a preview and opens a popup palette
  * of theme-specific swatches. SetTheme fills the shared color list, hands it to the palette with
  * HandleColorSelected as the callback, and selects the first entry. Picking a swatch closes the
- * popup and routes the color through SelectedColor, which repaints the preview brush. ColorWidth
- * and ColorHeight resize the preview and button parts and raise PropertyChanged.
+ * popup, applies the color to SelectedColor, which repaints the preview brush, and then raises
+ * ColorPicked. SelectedColor is a dependency property, so hosts can bind it. ColorWidth and
+ * ColorHeight resize the preview and button parts. All three properties raise PropertyChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,6 @@
         /// to the palette.
         /// </summary>
         private List<System.Windows.Media.Color> availableColorList = new();
-        private Color selectedColor;
         #endregion
 
         public ColorPickerControl()
@@ -52,15 +52,30 @@
             private set => availableColorList = value;
         }
 
+        /// <summary>
+        /// The color shown in the preview. Binds two-way by default, so a pick and the reset done
+        /// by SetTheme both reach the bound source.
+        /// </summary>
         public Color SelectedColor
         {
-            get => selectedColor;
-            // Assigning also pushes the color into selectedColorBrush so the preview updates.
+            get => (Color)GetValue(SelectedColorProperty);
+            // The change callback stays silent when the value equals the current one, so the
+            // preview is painted here as well and always matches after an assignment.
             set
             {
-                selectedColor = value;
-                selectedColorBrush.Color = value;
-            }
+                SetValue(SelectedColorProperty, value);
+                selectedColorBrush.Color = SelectedColor;
+            }
+        }
+
+        /// <summary>
+        /// Raised when the user chooses a swatch, even the one already selected. SetTheme and
+        /// assignments to SelectedColor do not raise it.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<Color> ColorPicked
+        {
+            add { AddHandler(ColorPickedEvent, value); }
+            remove { RemoveHandler(ColorPickedEvent, value); }
         }
 
         public double ColorWidth
@@ -92,6 +107,26 @@
                 OnPropertyChanged(nameof(ColorHeight));
             }
         }
+
+        public static readonly DependencyProperty SelectedColorProperty =
+            DependencyProperty.Register(
+                nameof(SelectedColor),
+                typeof(Color),
+                typeof(ColorPickerControl),
+                new FrameworkPropertyMetadata(
+                    default(Color),
+                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    OnSelectedColorChanged
+                )
+            );
+
+        public static readonly RoutedEvent ColorPickedEvent =
+            EventManager.RegisterRoutedEvent(
+                nameof(ColorPicked),
+                RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<Color>),
+                typeof(ColorPickerControl)
+            );
 
         public static readonly DependencyProperty ColorWidthProperty =
             DependencyProperty.Register(
@@ -143,7 +178,8 @@
 
             // The first swatch becomes the selection, so each theme change resets the chosen
             // color.
-            SelectedColor = availableColors[0];
+            // SetCurrentValue keeps a binding on SelectedColor in place.
+            SetCurrentValue(SelectedColorProperty, availableColors[0]);
         }
 
         /// <summary>
@@ -164,12 +200,30 @@
                 PaletteMenu.IsOpen = false;
             }
 
-            SelectedColor = color;
+            Color previousColor = SelectedColor;
+
+            // SetCurrentValue keeps a binding on SelectedColor in place.
+            SetCurrentValue(SelectedColorProperty, color);
+
+            // Raised last, so handlers run after the pick has been applied to SelectedColor.
+            RaiseEvent(new RoutedPropertyChangedEventArgs<Color>(previousColor, color, ColorPickedEvent));
+        }
+
+        /// <summary>
+        /// Runs for every change of SelectedColor, including those made by a binding, which
+        /// bypass the CLR setter.
+        /// </summary>
+        private static void OnSelectedColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var picker = (ColorPickerControl)d;
+            picker.selectedColorBrush.Color = (Color)e.NewValue;
+            picker.OnPropertyChanged(nameof(SelectedColor));
         }
         #endregion
 
         /// <summary>
-        /// Raised by the ColorWidth and ColorHeight setters.
+        /// Raised by the ColorWidth and ColorHeight setters, and whenever the value of
+        /// SelectedColor changes.
         /// </summary>
         protected void OnPropertyChanged(string name)
         {
